Saving a role never touches the other roles of its network. If a role is saved as main while another role in the same network is already main, both rows keep IsMain set. The main-role lookup then returns whichever row SQLite happens to yield first. A network should have one main role: saving a role as main should take that flag off every other role of the same network. The existence check, the write and that demotion should succeed or fail together, so a failure part way never leaves the Roles table half-changed.

Right now SaveRoleAsync opens a connection and runs "SELECT * FROM Roles WHERE Id=@id" through ExecuteReader. It checks reader.HasRows and then runs either an UPDATE or an INSERT built with AddRoleParameters. Either statement has to report exactly one affected row, or the method throws. Nothing in that path looks at other rows of the same NetworkId. Saving a role with IsMain set to true just writes that row.

That explains the caveat in the doc comment on GetMainRoleByNetworkId. Its query is "WHERE IsMain AND NetworkId=@networkId" with no ORDER BY, and it keeps FirstOrDefault of what ReadRolesFromDb returns. If two rows in one network are main, the answer depends on SQLite's row order. The comment records this but does nothing about it. The cause is on the write side: the repository never enforces a single main role per network, so any caller that promotes a new main role quietly creates a duplicate.

Here is an example. Network N holds role A with IsMain = 1, and a caller saves a new role B with IsMain = true in network N. Today the SELECT finds no row for B's Id, the INSERT adds B, and the table holds two main roles for N. GetMainRoleByNetworkId(N) may return A or B. After the change, B is still inserted, and then one more UPDATE clears IsMain on A. One row is demoted, and the lookup returns B.

A second example: A is saved again with IsMain = false. Today that is a plain UPDATE, and after the change it is still only that UPDATE. The demotion runs only when the saved role is main, and saving a non-main role never promotes or demotes anything else. If B is saved again as main while it is already the only main role, the demotion matches zero rows. That is a valid outcome, not an error.

I could have fixed this on the read side with an ORDER BY or a rule that picks one of several main rows. That only hides the duplicate and leaves the stored data inconsistent for any other reader of the table. Fixing the write keeps the data right where it is created. I still keep the read query as it is, because rows written earlier or by other code may already hold several main roles. The comment on GetMainRoleByNetworkId changes to say that SaveRoleAsync now keeps at most one main role per network, and that the no-ORDER-BY caveat still applies to data that breaks that rule.

The demotion must not be a separate, independent statement. If the upsert succeeds and the demotion fails, or the other way round, the table ends up in a state nobody asked for. So SaveRoleAsync opens a transaction with connection.BeginTransaction() right after OpenAsync and passes it to every command through the SqliteCommand constructor that takes a transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so every command must get it. The transaction is held in a using declaration. If anything throws before CommitAsync, disposing it rolls everything back, and the existing finally still disposes the connection.

This also forces a change to the existence check. Today the reader from the SELECT stays open in a using declaration until the method ends, while the UPDATE or INSERT runs on the same connection. Holding a reader open across writes inside a transaction is fragile, and the check only needs a yes or no anyway. I replace it with a COUNT(*) query read through ExecuteScalarAsync and converted with Convert.ToInt64, so no reader is left open. The WHERE clause and the Id parameter format stay the same, so a row is "found" exactly when the old HasRows would have been true.

With the transaction in place the method grows, so I split it into three private helpers. RoleExistsAsync runs the count. ExecuteSingleRowAsync takes the UPDATE or INSERT text, adds the role parameters through AddRoleParameters, runs ExecuteNonQueryAsync, logs the row count and throws the same Exception with the same "Failed to execute command " message when the count is not 1. DemoteOtherMainRolesAsync runs the clearing UPDATE. The two statement texts stay as they are now and are simply passed to the helper from the if/else. The sync ExecuteReader and ExecuteNonQuery calls become ExecuteScalarAsync and ExecuteNonQueryAsync, which fits an async method and the ExecuteReaderAsync the read path already uses.

The demotion statement is "UPDATE Roles SET IsMain=@isMain WHERE IsMain AND NetworkId=@networkId AND Id<>@id". I bind @isMain to false through AddWithValue, the same way AddRoleParameters binds the role's boolean, so the stored representation matches what is already there. NetworkId and Id are bound with ToString(), like everywhere else in the class, so the string comparison lines up with stored values. The Id<>@id condition keeps the saved role out of the update, so it does not matter that the demotion runs after the upsert. Including IsMain in the WHERE clause means already non-main rows are left alone and the logged count is the number of roles actually demoted.

The edge cases follow from that. A main role whose network has no other roles demotes nothing. A role that moves to another network and is saved as main demotes the other main roles of its new network only; the old network simply loses its main role, because the row now belongs elsewhere. An UPDATE or INSERT that does not affect exactly one row still throws the same exception. Now the transaction is rolled back instead of leaving a half-applied change, which matters once a second statement follows. If the demotion itself throws, the upsert is rolled back as well.

Callers keep the same signature through IEmployeeDataRepository, which dependency injection registers as a transient AdoEmployeeDataRepository, so nothing at registration changes. The change callers will notice is the intended one: saving a main role clears IsMain on its siblings. The table layout, column formats and parameter strings are untouched, so data already on disk reads the same.

The file header comment describes SaveRoleAsync as an upsert by Id. It now also has to mention the transaction and the demotion of other main roles. The SaveRoleAsync summary gets the same addition and says that a failure leaves the table unchanged. The AddRoleParameters summary still holds: it still supplies the four parameters for the UPDATE and INSERT statements, now through ExecuteSingleRowAsync.

A test should save A as main in network N, then B as main in N, and check that GetMainRoleByNetworkId(N) returns B and that A's stored IsMain is false. It should also check that a main role in another network M is untouched, that saving a non-main role changes no other row, and that saving the current main role again leaves it main. A rollback case would force the single-row check to fail and then assert that neither the target row nor its siblings changed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes roles in the SQLite Roles table, using one connection per call from the factory
  * and disposing it in a finally block. Ids and network ids are stored as Guid strings and IsMain
- * as a boolean column. SaveRoleAsync upserts by Id. GetMainRoleByNetworkId reads through
- * ReadRolesFromDb, which builds each role with Role.Create.
+ * as a boolean column. SaveRoleAsync upserts by Id inside a transaction and, when the saved role
+ * is main, clears IsMain on every other role of the same network so that a network keeps a single
+ * main role. GetMainRoleByNetworkId reads through ReadRolesFromDb, which builds each role with
+ * Role.Create.
  */
 using Biometric.Mobile.Core.Abstractions.Repository;
 using Biometric.Mobile.Core.Models;
@@ -24,8 +26,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first main role found for the network, or null when there is none. If several
-	/// rows have IsMain set, SQLite decides which comes first, since the query has no ORDER BY.
+	/// Returns the first main role found for the network, or null when there is none. Roles saved
+	/// through SaveRoleAsync leave at most one main role per network, but rows written before that
+	/// rule or by other code may still hold several; SQLite then decides which comes first, since
+	/// the query has no ORDER BY.
 	/// </summary>
 	public async Task<Role?> GetMainRoleByNetworkId(Guid networkId) {
 		SqliteConnection connection = _factory.GetConnection();
@@ -59,7 +63,9 @@
 
 	/// <summary>
 	/// Looks up the Id first and runs UPDATE when a row exists and INSERT otherwise; either
-	/// statement must affect exactly one row or the method throws.
+	/// statement must affect exactly one row or the method throws. When the role is main, every
+	/// other main role of the same network is demoted in the same transaction, so a failure at
+	/// any step leaves the table as it was.
 	/// </summary>
 	public async Task SaveRoleAsync(Role role) {
 
@@ -69,16 +75,13 @@
 
 			await connection.OpenAsync();
 
-			var command = new SqliteCommand(
-				"SELECT * FROM Roles WHERE Id=@id", connection);
-			command.Parameters.AddWithValue("@id", role.Id.ToString());
-
-			_logger.LogTrace("Trying to execute command {command}", command.CommandText);
-			using var reader = command.ExecuteReader();
-
-			if (reader.HasRows) {
-
-				command = new SqliteCommand(
+			using var transaction = connection.BeginTransaction();
+
+			bool exists = await RoleExistsAsync(connection, transaction, role.Id);
+
+			if (exists) {
+
+				await ExecuteSingleRowAsync(connection, transaction, role,
 					"""
                     UPDATE Roles
                     SET 
@@ -87,23 +90,12 @@
                         NetworkId=@networkId
                     WHERE
                         Id=@id
-                    """, connection);
-				AddRoleParameters(command, role);
-
-				_logger.LogTrace("Trying to execute command {command}", command.CommandText);
-				var t = command.ExecuteNonQuery();
-				_logger.LogTrace("Rows {number} affected", t);
-
-				if (t != 1) {
-
-					throw new Exception("Failed to execute command " + command.CommandText);
-
-				}
+                    """);
 
 			}
 			else {
 
-				command = new SqliteCommand(
+				await ExecuteSingleRowAsync(connection, transaction, role,
 					"""
                     INSERT INTO Roles (
                         Id, 
@@ -115,20 +107,17 @@
                         @name, 
                         @isMain, 
                         @networkId);
-                    """, connection);
-				AddRoleParameters(command, role);
-
-				_logger.LogTrace("Trying to execute command {command}", command.CommandText);
-				var t = command.ExecuteNonQuery();
-				_logger.LogTrace("Rows {number} affected", t);
-
-				if (t != 1) {
-
-					throw new Exception("Failed to execute command " + command.CommandText);
-
-				}
-
-			}
+                    """);
+
+			}
+
+			if (role.IsMain) {
+
+				await DemoteOtherMainRolesAsync(connection, transaction, role);
+
+			}
+
+			await transaction.CommitAsync();
 
 		}
 		finally {
@@ -137,6 +126,69 @@
 
 		}
 
+
+	}
+
+	/// <summary>
+	/// Tells whether a row with the given Id is already stored. The count is read inside the
+	/// caller's transaction, so the check and the write that follows see the same data, and no
+	/// reader stays open while the write runs.
+	/// </summary>
+	private async Task<bool> RoleExistsAsync(SqliteConnection connection, SqliteTransaction transaction, Guid id) {
+
+		var command = new SqliteCommand(
+			"SELECT COUNT(*) FROM Roles WHERE Id=@id", connection, transaction);
+		command.Parameters.AddWithValue("@id", id.ToString());
+
+		_logger.LogTrace("Trying to execute command {command}", command.CommandText);
+		var count = Convert.ToInt64(await command.ExecuteScalarAsync());
+
+		return count > 0;
+
+	}
+
+	/// <summary>
+	/// Runs the given UPDATE or INSERT for the role inside the transaction and throws unless
+	/// exactly one row is affected.
+	/// </summary>
+	private async Task ExecuteSingleRowAsync(SqliteConnection connection, SqliteTransaction transaction, Role role, string commandText) {
+
+		var command = new SqliteCommand(commandText, connection, transaction);
+		AddRoleParameters(command, role);
+
+		_logger.LogTrace("Trying to execute command {command}", command.CommandText);
+		var t = await command.ExecuteNonQueryAsync();
+		_logger.LogTrace("Rows {number} affected", t);
+
+		if (t != 1) {
+
+			throw new Exception("Failed to execute command " + command.CommandText);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Clears IsMain on every other main role of the role's network, leaving the saved role as the
+	/// only main one. Any number of affected rows, including none, is a valid result.
+	/// </summary>
+	private async Task DemoteOtherMainRolesAsync(SqliteConnection connection, SqliteTransaction transaction, Role role) {
+
+		var command = new SqliteCommand(
+			"""
+            UPDATE Roles
+            SET
+                IsMain=@isMain
+            WHERE
+                IsMain AND NetworkId=@networkId AND Id<>@id
+            """, connection, transaction);
+		command.Parameters.AddWithValue("@isMain", false);
+		command.Parameters.AddWithValue("@networkId", role.NetworkId.ToString());
+		command.Parameters.AddWithValue("@id", role.Id.ToString());
+
+		_logger.LogTrace("Trying to execute command {command}", command.CommandText);
+		var t = await command.ExecuteNonQueryAsync();
+		_logger.LogTrace("Main roles demoted {number}", t);
 
 	}
 
